Array values work as text only for bytes and floating-point numbers. An item or property holding an array of 16-bit or 32-bit integers, signed or unsigned, or of dates, is shown to callers as a bare .NET type name instead of its contents, and text supplied for such an array is refused with an error. These arrays should be readable and writable as semicolon-separated text, like floating-point arrays, and the text we produce should be accepted back. Unsigned values must keep their sign. Signed 8-bit arrays, other array types and single values should behave as they do now.

The gap shows in both directions of the text conversion. In ConvertToString, after the checks for double[] and DateTime, everything else goes to Convert.ToString with the invariant culture. For an array that call yields only the type name, so new short[] { 1, -2 } comes out as "System.Int16[]" and the contents are lost. In Parse, the array switch ends with the floating types, and its default branch throws for any other element type, so a VT_I2 array cannot be supplied as text at all.

This matters because both directions are in use. The bridge turns property values into strings with ConvertPropertyValue and turns incoming strings into objects with ParsePropertyValue and ParseItemValue, and those probably just forward to these two methods. A caller reading an integer array therefore gets a useless string, and a caller writing one gets an exception. The packing step that follows probably accepts these element types already, which would make the text form the only missing link.

The format is already settled by the floating arrays: invariant text for each element, joined with ';'. I reuse it rather than invent another one. On the way in, ParseElement already knows how to read one value of every type I need, so a small generic ParseArray splits the string, sends each part through ParseElement and casts to the element type. The result is a properly typed array, such as short[] for VT_I2, and not an object[], so ConvertToString can recognise it again.

On the way out, the obvious approach is to copy the existing "is" checks, one for short[], one for ushort[] and so on. That is a trap. When the value is held as object, the runtime treats short[] and ushort[] as compatible, and likewise int[] and uint[]. A ushort[] holding 40000 would pass a test for short[] and be written as -25536, and swapping the order only moves the error to negative numbers. I compare the exact runtime type instead, in IsSeparatedArray, and walk the array through Cast<object>, which boxes each element as what it really is. Each boxed element then goes back through ConvertToString, so dates get the same "s" pattern as a single date.

The same looseness is why I leave signed 8-bit arrays out. An sbyte[] held as object also passes a test for byte[], so it already takes the Base64 path on output, and a semicolon form on input alone would not match it. VT_I1 arrays therefore keep throwing in Parse, and I say so in its summary, whose phrase about byte-sized elements is too broad. Arrays outside the new set, such as string[], still reach Convert.ToString as today.

Two inputs show the difference. The text "1;-2" for a VT_I2 array hits the default branch now and throws the message about unsupported array conversion; with the new cases it gives new short[] { 1, -2 }. In the other direction, new ushort[] { 1, 40000 } gives "System.UInt16[]" now and "1;40000" afterwards, and parsing that string as a VT_UI2 array returns the same two numbers.

Edge cases follow the single-element rules. An empty part, as in "1;;2", raises a FormatException, and a part too large for its type raises an OverflowException, so a bad list is rejected as a whole. Text without a separator becomes a one-element array. An empty array becomes an empty string, which Parse reads as null, exactly the ambiguity the floating arrays have. Dates lose fractional seconds because of the "s" pattern. Whether date arrays also pack correctly into bytes depends on the time conversion used there, and that still has to be checked.

A test should pin the round trip for each new element type, with the extremes that expose sign mistakes: -1 and 40000 for the 16-bit pair, -1 and 4000000000 for the 32-bit pair, plus two dates with whole seconds. It should also hold double[] to its present text, confirm that a VT_I1 array still throws in Parse, and check that a malformed part fails. The type names reported to callers I leave alone, since clients may depend on them.

@@ -374,7 +374,9 @@
 	/// invariant culture, and array elements are handed to JoinToString with ';', the separator
 	/// Parse splits on. Example: new double[] { 1.5, 2 } becomes "1.5;2". DateTime uses the "s"
 	/// pattern, which drops fractional seconds. Null becomes an empty string, which Parse turns
-	/// back into null.
+	/// back into null. Arrays of 16-bit and 32-bit integers and of DateTime are joined with ';' as
+	/// well: new short[] { 1, -2 } becomes "1;-2". An array that no branch handles ends up in
+	/// Convert.ToString, which yields only its type name.
 	/// </summary>
 	public static string ConvertToString(object value)
 	{
@@ -392,9 +394,26 @@
 			return ((double[])value).Select(x => x.ToString("r", InvariantCulture)).JoinToString(";");
 		if (value is DateTime)
 			return ((DateTime)value).ToString("s");
+		// Cast<object> boxes every element with its real type, so unsigned values keep their sign.
+		if (IsSeparatedArray(value.GetType()))
+			return ((Array)value).Cast<object>().Select(x => ConvertToString(x)).JoinToString(";");
 		return Convert.ToString(value, InvariantCulture);
 	}
 
+	/// <summary>
+	/// Names the integer and date arrays that are written as text separated by ';'. The types are
+	/// compared exactly, because for a value held as object the "is" operator does not tell short[]
+	/// from ushort[], or int[] from uint[], and 40000 would then be written as -25536.
+	/// </summary>
+	private static bool IsSeparatedArray(Type type)
+	{
+		return type == typeof(short[])
+			|| type == typeof(ushort[])
+			|| type == typeof(int[])
+			|| type == typeof(uint[])
+			|| type == typeof(DateTime[]);
+	}
+
 	public static object ParseItemValue(TItemsExc.Item item, string valueString)
 	{
 		return Parse(valueString, item.VarType);
@@ -407,8 +426,9 @@
 
 	/// <summary>
 	/// Null or empty input yields null before the type code is even inspected. For arrays, only
-	/// byte-sized elements (as Base64) and the two floating types are accepted; any other element
-	/// type throws. VT_R4 parts are parsed as double and then narrowed to float.
+	/// unsigned bytes and bit fields (as Base64), the two floating types, 16-bit and 32-bit integers
+	/// and dates are accepted; any other element type, VT_I1 included, throws. VT_R4 parts are
+	/// parsed as double and then narrowed to float.
 	/// </summary>
 	static object Parse(string valueString, int varTypeInt)
 	{
@@ -427,6 +447,17 @@
 				return valueString.Split(';').Select(part => (float)Double.Parse(part, InvariantCulture)).ToArray();
 			case VARENUM.VT_R8:
 				return valueString.Split(';').Select(part => Double.Parse(part, InvariantCulture)).ToArray();
+			case VARENUM.VT_I2:
+				return ParseArray<short>(valueString, elementVarType);
+			case VARENUM.VT_UI2:
+				return ParseArray<ushort>(valueString, elementVarType);
+			case VARENUM.VT_I4:
+				return ParseArray<int>(valueString, elementVarType);
+			case VARENUM.VT_UI4:
+				return ParseArray<uint>(valueString, elementVarType);
+			case VARENUM.VT_DATE:
+			case VARENUM.VT_VERSIONED_STREAM:
+				return ParseArray<DateTime>(valueString, elementVarType);
 			default:
 				throw new Exception("Не поддерживается конвертация массивов типа " + elementVarType.ToString());
 			}
@@ -435,6 +466,15 @@
 		{
 			return ParseElement(valueString, elementVarType);
 		}
+	}
+
+	/// <summary>
+	/// T must be exactly the type that ParseElement returns for elementVarType, because the cast
+	/// unboxes it.
+	/// </summary>
+	private static T[] ParseArray<T>(string valueString, VARENUM elementVarType)
+	{
+		return valueString.Split(';').Select(part => (T)ParseElement(part, elementVarType)).ToArray();
 	}
 
 	/// <summary>
